The code that fills the signer and taxpayer sections from the source XML spells out the same element and attribute lookups by hand for every field. The ФИО child of НПФЛ is even looked up afresh for its presence check and again for each name part. The real content, which XML name feeds which form field, is hard to pick out, and a slip in one copy would be easy to miss. Make this mapping short and uniform to read. The resulting form must stay exactly the same, including nulls for missing attributes and for a missing ФИО.

The transform copies values from two XML trees into the form: the procuration, where it takes the first УчСвДов, and the source document, where it takes the first Подписант, СвПред, СвНП, НПФЛ and НПЮЛ. Each field is read with the same expression, an Attribute call on an XName.Get of a literal, followed by With and a lambda that returns Value. Each section is found with Descendants, XName.Get and FirstOrDefault. Only the literal and the starting element ever differ.

That repetition hides what matters here. A maintainer checking that КПП goes to КПП has to read past the same wrapper on every line, and the signer fields add a local variable and a label comment that merely repeat the property name. The ФИО part is the worst: idcPerson.Element(XName.Get("ФИО")) appears four times, once in a negated null check and once for each of Имя, Фамилия and Отчество, and each of the last three wraps a With inside another With.

I see two lookups worth naming: the value of an attribute on an element, and the first descendant with a given name. Two small private static methods, AttributeValue and FirstDescendant, cover every one of these reads. Their bodies are the expressions already in use, including the With call, so an absent attribute is handled by the same code as today. They need no instance state, which is why they can be static, and being private they add nothing for other classes to depend on.

Casting the attribute to string would be a shorter way to get a null for a missing attribute. I prefer to keep With, because the code around these lines already relies on it and the point is to say the same thing once, not to change the mechanism. A table that maps names to setters would be another option, but it would obscure the typed assignments to the Schema classes, and those are the clearest part of the present code. Extension methods would also need a separate static class, which is too much for lookups that only this transform needs.

For the taxpayer name I hold the ФИО child in one local, fioElement, right after НПФЛ is found. The presence check then reads it directly, and I can turn the condition around so that it is no longer a negated IsNotNull: a present element gives a new ФИОТип, an absent one gives null. Within the first branch the element is known to exist, so the outer With around each name part has no work left to do. It has to stay an Element call, not FirstDescendant, because today only a direct child of НПФЛ counts and a ФИО nested deeper must still be ignored.

Take an НПФЛ whose ФИО carries Фамилия="Петров" and Имя="Иван" but no Отчество. The present lines find the ФИО element four times and produce Фамилия "Петров", Имя "Иван" and Отчество null. The new lines find it once and produce the same three values. If the НПФЛ has no ФИО child at all, the present condition is true and picks null; the new condition is false and picks null as well, while ИННФЛ is still read from the НПФЛ itself.

For the signer, take a Подписант with Тлф="123" and neither E-mail nor ИННФЛ. Today the three locals hold null, null and "123", and all three are assigned to the form. Without the locals, Email and ИННФЛ are still assigned null and Тлф still gets "123". The assignments stay unconditional, so a missing attribute keeps writing null and is not skipped. The XML name "E-mail" keeps its hyphen although the property is Email, and that is the one pair here where the two names differ.

The order of work matters in one spot. The comment above the СвПред lookup says that a СвПред in the source replaces the document name built from the procuration. That lookup stays after the contact fields and still creates a new ФайлДокументПодписантСвПред, so the comment remains true. In the procuration step the document is loaded with the same PreserveWhitespace option and searched from its root element as before; only the search is handed to FirstDescendant.

One hazard of shared lookups is passing the wrong element, since ИННФЛ is read both from the signer and from НПФЛ. I keep the element as the first argument so that each call states its origin before the name. XName.Get still receives the plain name, so matching stays as it is, with no namespace added.

A test should pin the mapping with a source in which every attribute has a distinct value, so that a swapped name shows up at once. It should also cover a signer with missing attributes, an НПФЛ without ФИО, an НПФЛ whose ФИО lacks Отчество, an НПЮЛ with all three attributes, and a procuration both with and without a СвПред in the source. Each case should give the same form before and after this work.

@@ -58,12 +58,12 @@
                     {
                         using (var docXml = XmlReader.Create(ms))
                         {
-                            var ucSvDov = XElement.Load(docXml, LoadOptions.PreserveWhitespace).Descendants(XName.Get("УчСвДов")).FirstOrDefault();
+                            var ucSvDov = FirstDescendant(XElement.Load(docXml, LoadOptions.PreserveWhitespace), "УчСвДов");
 
                             if (ucSvDov.IsNotNull())
                             {
-                                var nomDover = ucSvDov.Attribute(XName.Get("НомДовер")).With(a => a.Value);
-                                var dataNach = ucSvDov.Attribute(XName.Get("ДатаНач")).With(a => a.Value);
+                                var nomDover = AttributeValue(ucSvDov, "НомДовер");
+                                var dataNach = AttributeValue(ucSvDov, "ДатаНач");
 
                                 entityObject.Документ.Подписант.СвПред = new Schema.ФайлДокументПодписантСвПред
                                 {
@@ -94,34 +94,26 @@
 
                 // Only the first Подписант anywhere in the source is read; the name and ПрПодп set
                 // above are kept, and only contact fields are taken from it.
-                var signer = doc.Descendants(XName.Get("Подписант")).FirstOrDefault();
+                var signer = FirstDescendant(doc, "Подписант");
 
                 if (signer.IsNotNull())
                 {
-                    // Email
-                    var email = signer.Attribute(XName.Get("E-mail")).With(a => a.Value);
-                    entityObject.Документ.Подписант.Email = email;
-
-                    // ИННФЛ
-                    var innfl = signer.Attribute(XName.Get("ИННФЛ")).With(a => a.Value);
-                    entityObject.Документ.Подписант.ИННФЛ = innfl;
-
-                    // Тлф
-                    var tlf = signer.Attribute(XName.Get("Тлф")).With(a => a.Value);
-                    entityObject.Документ.Подписант.Тлф = tlf;
+                    entityObject.Документ.Подписант.Email = AttributeValue(signer, "E-mail");
+                    entityObject.Документ.Подписант.ИННФЛ = AttributeValue(signer, "ИННФЛ");
+                    entityObject.Документ.Подписант.Тлф = AttributeValue(signer, "Тлф");
 
                     // This runs after the procuration step, so a СвПред in the source replaces the
                     // document name built from the procuration.
-                    var representative = signer.Descendants(XName.Get("СвПред")).FirstOrDefault();
+                    var representative = FirstDescendant(signer, "СвПред");
 
                     if (representative.IsNotNull())
                     {
-                        var n = representative.Attribute(XName.Get("НаимДок")).With(a => a.Value);
+                        var n = AttributeValue(representative, "НаимДок");
                         entityObject.Документ.Подписант.СвПред = new Schema.ФайлДокументПодписантСвПред { НаимДок = n};
                     }
                 }
 
-                var takerPay = doc.Descendants(XName.Get("СвНП")).FirstOrDefault();
+                var takerPay = FirstDescendant(doc, "СвНП");
 
                 if (takerPay.IsNotNull())
                 {
@@ -129,37 +121,38 @@
                     // nor НПЮЛ is found inside it.
                     entityObject.Документ.СвНП = new Schema.ФайлДокументСвНП();
 
-                    var idcPerson = takerPay.Descendants(XName.Get("НПФЛ")).FirstOrDefault();
+                    var idcPerson = FirstDescendant(takerPay, "НПФЛ");
 
                     if (idcPerson.IsNotNull())
                     {
                         // ФИО stays null when the НПФЛ has no ФИО child element; otherwise each
                         // name part is read from an attribute of that element.
+                        var fioElement = idcPerson.Element(XName.Get("ФИО"));
                         entityObject.Документ.СвНП.НПФЛ = new Schema.СвФЛТип
                         {
-                            ИННФЛ = idcPerson.Attribute(XName.Get("ИННФЛ")).With(a => a.Value),
-                            ФИО = !idcPerson.Element(XName.Get("ФИО")).IsNotNull()
-                                ? null
-                                : new Schema.ФИОТип
+                            ИННФЛ = AttributeValue(idcPerson, "ИННФЛ"),
+                            ФИО = fioElement.IsNotNull()
+                                ? new Schema.ФИОТип
                                 {
-                                    Имя = idcPerson.Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Имя")).With(a => a.Value)),
-                                    Фамилия = idcPerson.Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Фамилия")).With(a => a.Value)),
-                                    Отчество = idcPerson.Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Отчество")).With(a => a.Value))
+                                    Имя = AttributeValue(fioElement, "Имя"),
+                                    Фамилия = AttributeValue(fioElement, "Фамилия"),
+                                    Отчество = AttributeValue(fioElement, "Отчество")
                                 }
+                                : null
                         };
                     }
 
                     // This is checked independently of НПФЛ, so a source holding both fills both
                     // branches of СвНП.
-                    var idcJur = takerPay.Descendants(XName.Get("НПЮЛ")).FirstOrDefault();
+                    var idcJur = FirstDescendant(takerPay, "НПЮЛ");
 
                     if (idcJur.IsNotNull())
                     {
                         entityObject.Документ.СвНП.НПЮЛ = new Schema.СвЮЛТип
                         {
-                            ИННЮЛ = idcJur.Attribute(XName.Get("ИННЮЛ")).With(a => a.Value),
-                            КПП = idcJur.Attribute(XName.Get("КПП")).With(a => a.Value),
-                            НаимОрг = idcJur.Attribute(XName.Get("НаимОрг")).With(a => a.Value)
+                            ИННЮЛ = AttributeValue(idcJur, "ИННЮЛ"),
+                            КПП = AttributeValue(idcJur, "КПП"),
+                            НаимОрг = AttributeValue(idcJur, "НаимОрг")
                         };
                     }
                 }
@@ -170,6 +163,18 @@
             return entityObject; 
         }
 
+        // The first element with the given name at any depth below the element, or null.
+        private static XElement FirstDescendant(XElement element, string name)
+        {
+            return element.Descendants(XName.Get(name)).FirstOrDefault();
+        }
+
+        // The value of the named attribute, or null when the element does not have it.
+        private static string AttributeValue(XElement element, string name)
+        {
+            return element.Attribute(XName.Get(name)).With(a => a.Value);
+        }
+
         private string GetParam(Stream dataSource, TaxParamNames paramName)
         {
             return (_searchSvc.GetParamValue(dataSource, paramName) as string)
